When a spline is normalized with its points dropped onto the ground, equal steps of time no longer cover equal distances. Stretches where the ground rises or falls are crossed faster than flat ones, and the reported length ignores the extra distance, so a caller cannot hold a steady speed over hills. Time 0 to 1 should run evenly over the ground on such splines, which means intermediate times will give different positions than today. Callers also need to read how long that ground path is. Splines normalized without raycasting, and the existing length value, must stay as they are.

Normalize takes its point count from length and distancePerPoint, so the samples are evenly spaced along the sections. With raycast on, a sample that finds something below takes the position of the hit instead, and that breaks the even spacing. Two neighbours on flat ground keep their distance, while two neighbours on a slope end up further apart, because the height difference is added to the horizontal one.

Interp does not know about this. It multiplies the clamped time by points.Count - 1, takes the whole part as an index and the remainder as a fraction, so every gap between points gets the same share of time. That is right for evenly spaced points, and wrong for points that have been moved up or down by differing amounts. Whatever follows the spline at a constant rate of time speeds up on each slope.

A worked case shows the size of it. Take a straight spline along z with length 20, sampled every 5 metres, which gives five points. The ground is flat up to z = 10 and then rises 3.75 for every 5 metres, so the points sit at heights 0, 0, 0, 3.75 and 7.5. The gaps are 5, 5, 6.25 and 6.25. At time 0.5 the present arithmetic gives position 2, the point at z = 10. The first half of the time covers 10 metres and the second half covers 12.5, a quarter faster.

The length has the same blind spot. It stays 20 here while the path really taken is 22.5, so a caller who divides a speed by length to get a rate of time comes out too fast overall, even if Interp were even. Both halves need solving together: an even reading, and a number that matches it.

I want to keep the dropped points exactly where they landed and record beside each one its distance over the ground from the first point. In the example that list is 0, 5, 10, 16.25, 22.5. Interp then turns time into a distance and finds the gap containing it. At time 0.5 the distance is 11.25, which falls in the gap starting at 10, one fifth of the way along, so the result is z = 11 and height 0.75. That is 1.25 metres past the crease, and each half of the time now covers 11.25 metres.

The obvious alternative is to walk the dropped points and lay out a fresh, evenly spaced set, which would leave Interp untouched. I decide against it because the new points would lie on straight lines between the hits rather than on the hits themselves, so crests would be cut off and dips bridged a second time. Casting again for each new point would fix the height but disturb the spacing once more. Keeping distances avoids both, at the cost of a search per read. The distances never decrease, so List's BinarySearch does the job and the read stays cheap.

Splines normalized without raycast must give exactly the results they give now. The sampled points on a curve are evenly spaced along the sections, but the straight gaps between them differ slightly, so running them through the distance list would shift positions a little. I therefore leave the list empty for them and let Interp keep its index arithmetic. The callers I know of, the AI lanes and the plain Spline, pass false to Normalize, so nothing moves for them.

The length field also has to keep its meaning. It is documented as the total of the sections, and the AI lanes use it to run on past the end of the main lane. Overwriting it with the ground distance would mix two measures in one field, and the reading along the sections probably depends on it as well. A separate read-only PathLength is safer: it gives the last ground distance when there is one and length otherwise, so a caller can use it for either kind of spline.

The edges are mostly in the search. When the distance matches a stored one, the index comes straight back; otherwise the complement names the next point along, and I step back one. Clamping to points.Count - 2 makes time 1 read the last gap at its far end. Two hits in the same place give a gap of no length, and Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero. A sample that hits nothing stays where it was, and its distance is still counted from wherever it is.

The distances are only valid together with the points they describe, so both must be reset in the same place. ClearPoints becomes that place and Normalize calls it before sampling. Otherwise a spline normalized on the ground and then normalized again without raycast would keep old distances beside new points. The class summary and the Normalize comment also need to say that dropped points are read by ground distance.

A test should lay a straight spline over a flat stretch followed by a ramp, normalize it with raycast, and check that equal time steps cover equal ground, away from the crease where a straight measurement cuts the corner. It should also check that PathLength exceeds length there, that time 1 lands on the last point, and that normalizing again without raycast brings PathLength back to length. The direction of travel is probably derived from Interp, so a check of it on the ramp would be worthwhile too.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A spline of cubic Bezier sections, read by time 0..1 along its length. Normalize samples it
-/// into points an even distance apart, which Interp then reads quickly; until then (or after
-/// ClearPoints) Interp measures along the sections.
+/// into points an even distance apart, which Interp then reads quickly. Points dropped onto the
+/// ground end up uneven, so Interp reads those by their distance over the ground, and time still
+/// runs evenly on slopes. Before Normalize (or after ClearPoints) Interp measures along the
+/// sections.
 /// </summary>
 [System.Serializable]
 public class CBSpline
@@ -21,6 +23,28 @@
 
     private List<Vector3> points = new List<Vector3>();
 
+    /// <summary>
+    /// Distance over the ground from the first point to each point. Empty unless Normalize dropped
+    /// the points onto the ground.
+    /// </summary>
+    private List<float> groundDistances = new List<float>();
+
+    /// <summary>
+    /// Metres that Interp covers between time 0 and 1: the distance over the ground when the points
+    /// were dropped onto it, otherwise length.
+    /// </summary>
+    public float PathLength
+    {
+        get
+        {
+            if (groundDistances.Count > 0)
+            {
+                return groundDistances[groundDistances.Count - 1];
+            }
+            return length;
+        }
+    }
+
     public float CalculateLength()
     {
         length = 0f;
@@ -32,13 +56,14 @@
     }
 
     /// <summary>
-    /// Samples the spline every distancePerPoint metres; with raycast each point is dropped onto
-    /// whatever lies below it.
+    /// Samples the spline every distancePerPoint metres along its sections; with raycast each point
+    /// is dropped onto whatever lies below it, and time then runs evenly over the dropped points.
+    /// PathLength gives the distance they cover.
     /// </summary>
     public void Normalize(float distancePerPoint, bool raycast)
     {
         CalculateLength();
-        points = new List<Vector3>();
+        ClearPoints();
         int count = Mathf.Max(2, Mathf.CeilToInt(length / distancePerPoint) + 1);
         for (int i = 0; i < count; i++)
         {
@@ -48,6 +73,10 @@
             {
                 point = hit.point;
             }
+            if (raycast)
+            {
+                groundDistances.Add(i == 0 ? 0f : groundDistances[i - 1] + Vector3.Distance(points[i - 1], point));
+            }
             points.Add(point);
         }
     }
@@ -55,6 +84,7 @@
     public void ClearPoints()
     {
         points = new List<Vector3>();
+        groundDistances = new List<float>();
     }
 
     public Vector3 Interp(float t)
@@ -62,6 +92,10 @@
         if (points == null || points.Count < 2)
         {
             return ExpensiveInterp(t);
+        }
+        if (groundDistances.Count > 0)
+        {
+            return GroundInterp(t);
         }
         float position = Mathf.Clamp01(t) * (points.Count - 1);
         int index = Mathf.Min((int)position, points.Count - 2);
@@ -90,6 +124,23 @@
     }
 
     /// <summary>
+    /// The point at time t measured over the ground, through the dropped points.
+    /// </summary>
+    private Vector3 GroundInterp(float t)
+    {
+        float distance = Mathf.Clamp01(t) * PathLength;
+        int index = groundDistances.BinarySearch(distance);
+        if (index < 0)
+        {
+            // Between two points: the complement is the index of the next one along.
+            index = ~index - 1;
+        }
+        index = Mathf.Clamp(index, 0, points.Count - 2);
+        float fraction = Mathf.InverseLerp(groundDistances[index], groundDistances[index + 1], distance);
+        return Vector3.Lerp(points[index], points[index + 1], fraction);
+    }
+
+    /// <summary>
     /// Unit direction of travel at time t.
     /// </summary>
     public Vector3 Forward(float t)
